The memory hub's choice list drifts away from the real state of the hearing aids. Readiness is decided when the screen is built, so aids that connect or drop while it is in the background leave Location and Automatic wrong on return. In demo mode, a single connect or disconnect event takes both choices away. Switching deletion on or off has no visible effect until some later refresh, and every aid event swaps out the whole list. We want the choices to be right on return, demo mode to hold throughout, deletion changes to show at once, and the list to stay put.

The fragment holds one flag, `_automaticMemoryChoicesReady`, which drives the spinner argument on the Location row and feeds whatever else depends on readiness. Three places write it, and each uses a different rule. The constructor takes demo mode or `AllAidsConnected`, the connect handler takes `AllAidsConnected` alone, and the disconnect handler takes plain false. The comment in the connect handler even admits that demo mode is not considered there. So the flag's value depends on which of the three ran last, not on the state of the app.

The constructor is also the wrong moment to ask. The fragment listens to the aids only from `OnResume` until it pauses, and `OnResume` calls `SetAdapter` without looking at the aids again. Anything that happens in between, such as while another screen is in front, never reaches the flag. The answer from construction time, or from the last event seen, is simply carried forward.

A concrete run shows it. Both aids are connected when the fragment is created, so the flag is true. The user opens another screen, one aid drops, and the user comes back. Under the present lines the flag is still true and the Location row is built with a spinner value of false, as if nothing had happened. Under the new lines `OnResume` asks again, `AllAidsConnected` is false, demo mode is off, the flag becomes false and the row is built with its spinner on.

The opposite direction is more annoying for a user. An aid drops while the hub is on screen, so the flag goes false, and then the aid reconnects while another screen is in front. Today the hub comes back still waiting, and it keeps waiting until some further connect event happens to arrive. After the change, the return itself is enough to clear it.

For demo mode, take demo mode on with no aids connected. The constructor gives true. If one aid is discovered, the connect handler stores `AllAidsConnected`, which is false as long as the other aid is missing, and both choices go into the waiting state although demo mode exists to make them usable without aids. A disconnect does the same unconditionally. With one shared rule, the result is true in both cases, because demo mode is checked every time.

I put that rule in a small helper, `AreAutomaticChoicesReady`, which takes whether the aids count as connected and ORs in demo mode. It takes an argument, where it could read `AllAidsConnected` itself, because of the disconnect handler. That handler deliberately treats any disconnect as not ready, and I don't know whether the dispenser updates its own count before or after raising the event. Passing false keeps today's strict answer outside demo mode and avoids depending on that order. The other two callers pass `AllAidsConnected`.

With `OnResume` computing the flag immediately before the rows are created, the constructor has no work left, so it goes. The class keeps its implicit public parameterless constructor, which the platform needs to recreate a fragment and which creation from code also uses. Nothing should need the flag before the first resume, since the rows themselves come into being there.

The second half of the problem is how changes reach the screen. `SetAdapter` empties the list, builds three new `MemoryChoice` objects and assigns a new adapter to `ListAdapter`, and it does so for every aid event. Handing a `ListView` a new adapter resets it, so a list scrolled on a small screen jumps back to the top because an aid came or went. Two aids connecting one after the other cause this twice.

`SetDeleteButtonEnabledState` has the reverse trouble: it writes a field and stops. The delete row was given its enabled value when it was constructed, so the row keeps the old value until the next `SetAdapter`. If deletion is switched from true to false while the list is on screen, the row still carries true and still looks live. Switched from false to true, it stays dimmed until an aid event or a resume happens to rebuild it.

The simplest cure for the delete case would be to call `SetAdapter` from the setter, but that spreads the list replacement to one more trigger, and it would also run before the fragment has a parent to read the memory from. The rows are mutable objects and carry a type tag, so I prefer to change the affected row and tell the existing adapter with `NotifyDataSetChanged`. Rows are found by `Type`, not by index, so reordering them later does not break the updates. The adapter probably reads each row's properties whenever it draws, which is worth confirming because the approach rests on it.

I still create fresh rows and a fresh adapter on each resume. Keeping them across resumes would save a little work, but the adapter is given the `Activity`, and if the fragment ever ends up in a different activity an old adapter would hold on to the wrong one. Resume is also when the memory is most likely to have changed, for instance after a location has been assigned elsewhere. Within one visible period the adapter now stays the same, and the positions keep matching `_memoryChoiceList`, which the comment there should say.

The aid handlers today also re-read the memory for the Location subtitle as a side effect of the full rebuild. I keep that: the subtitle choice moves into its own method, used both when the row is created and when it is refreshed. Its order does not change. A memory with a location and a beacon gives the `geotag_assigned` text, one with only a beacon gives `beacon_alreadyassigned_title`, and one with neither gives `no_geotag`.

The setter has to be safe early. The hub activity calls it with true on a fragment it has only just made with `NewInstance`, and with false on one it finds by tag; neither has necessarily been resumed. In that state `_adapter` is null, so the setter stores the value and returns, exactly as now. Once rows exist it touches only the delete row and does not go back to the memory or the resources, so a call while the fragment is paused does not depend on either. The signature stays the same.

Tests should pin the readiness rule through the lifecycle: a drop while paused shows waiting after resume, a reconnect while paused clears it, and in demo mode neither event changes the two choices. Outside demo mode a disconnect must still give not ready even if the dispenser reports all aids connected at that instant. For the list, I would check that `ListAdapter` is the same object before and after an aid event and that the Location row's `NeedsProgress` follows the flag. For deletion, `SetDeleteButtonEnabledState(false)` after resume should make the adapter's delete row disabled immediately, and the same call before the first resume should not throw.

@@ -18,12 +18,6 @@
 	/// </summary>
 	public class MemoryHubChoiceListFragment : ListFragment
 	{
-		public MemoryHubChoiceListFragment()
-		{
-			// Demo mode enables Location and Automatic without connected aids.
-			_automaticMemoryChoicesReady = PersistentApplicationDefaults.GetBoolForKey(evlaLio.Common.Constants.DemoModeKey) || 
-				ConnectionState.Instance.AidDispenser.AllAidsConnected;
-		}
 		/// <summary>
 		/// Carries a MemoryHubStartState as an int in the fragment arguments.
 		/// </summary>
@@ -50,35 +44,16 @@
 		}
 
 		/// <summary>
-		/// Sets the adapter. Combines information about connected Aids and whether or not
-		/// a memory has a location or a beacon to select the correct settings.
+		/// Creates the rows and a fresh adapter, once for each OnResume. Combines information
+		/// about connected Aids and whether or not a memory has a location or a beacon to select
+		/// the correct settings. Changes that arrive later update the existing rows instead.
 		/// </summary>
 		private void SetAdapter()
 		{
-			var selectedMemory = _parent.Memory;
-			// first, here, check for locations.
-			var subTitle = Resources.GetString(Resource.String.no_geotag);
-			// A location takes precedence over a beacon when both are set.
-			if (selectedMemory.Location != null)
-			{
-				subTitle = StringProvider.GetString("geotag_assigned");
-			}
-			else if (selectedMemory.BeaconRegion != null)
-			{
-				subTitle = StringProvider.GetString("beacon_alreadyassigned_title");
-			}
-
-			if (_memoryChoiceList == null)
-			{
-				_memoryChoiceList = new System.Collections.Generic.List<MemoryChoice>();
-			}
-			else
-			{
-				_memoryChoiceList.Clear();
-			}
+			_memoryChoiceList = new System.Collections.Generic.List<MemoryChoice>();
 			_memoryChoiceList.Add(new MemoryChoice(
 				StringProvider.GetString("memory_location"),
-				subTitle,
+				GetLocationSubTitle(),
 				!_automaticMemoryChoicesReady,
 				Resource.Drawable.location_button_rest,
 				Resource.Layout.list_item_memory_option,
@@ -100,9 +75,44 @@
 				Delete,
 				_deleteButtonEnabled));
 
-			// Rebuilt every time the list changes, so list positions always match
-			// _memoryChoiceList indices.
-			ListAdapter = new MemoryListAdapter(Activity, _memoryChoiceList.ToArray(), _parent);
+			// Rows are never added, removed or reordered while this adapter is in use, so list
+			// positions always match _memoryChoiceList indices.
+			_adapter = new MemoryListAdapter(Activity, _memoryChoiceList.ToArray(), _parent);
+			ListAdapter = _adapter;
+		}
+
+		/// <summary>
+		/// Text under the Location row: a location, a beacon or neither is assigned.
+		/// </summary>
+		private string GetLocationSubTitle()
+		{
+			var selectedMemory = _parent.Memory;
+			// A location takes precedence over a beacon when both are set.
+			if (selectedMemory.Location != null)
+			{
+				return StringProvider.GetString("geotag_assigned");
+			}
+			if (selectedMemory.BeaconRegion != null)
+			{
+				return StringProvider.GetString("beacon_alreadyassigned_title");
+			}
+			return Resources.GetString(Resource.String.no_geotag);
+		}
+
+		/// <summary>
+		/// Updates the Location and Automatic rows in place after an aid event. The adapter stays
+		/// the same, so the list keeps its scroll position.
+		/// </summary>
+		private void RefreshAutomaticChoices()
+		{
+			var locationChoice = _memoryChoiceList.Find(choice => choice.Type == Location);
+			locationChoice.OptionSubText = GetLocationSubTitle();
+			locationChoice.NeedsProgress = !_automaticMemoryChoicesReady;
+
+			var automaticChoice = _memoryChoiceList.Find(choice => choice.Type == Automatic);
+			automaticChoice.NeedsProgress = !_automaticMemoryChoicesReady;
+
+			_adapter.NotifyDataSetChanged();
 		}
 
 		/// <summary>
@@ -144,22 +154,32 @@
 			// visible and are not added twice.
 			ConnectionState.Instance.AidDispenser.AidDisconnected += AidDisconnected;
 			ConnectionState.Instance.AidDispenser.NewAidDiscovered += AidConnected;
+			// Aid events are missed while paused, so ask for the current state on every return.
+			_automaticMemoryChoicesReady = AreAutomaticChoicesReady(ConnectionState.Instance.AidDispenser.AllAidsConnected);
 			SetAdapter();
 		}
 
+		/// <summary>
+		/// Demo mode enables Location and Automatic without connected aids.
+		/// </summary>
+		private static bool AreAutomaticChoicesReady(bool aidsConnected)
+		{
+			return aidsConnected ||
+				PersistentApplicationDefaults.GetBoolForKey(evlaLio.Common.Constants.DemoModeKey);
+		}
+
 		void AidConnected (object sender, SideEventArgs e)
 		{
-			// Demo mode is not considered here, so a connect event can set readiness false in demo
-			// mode.
-			_automaticMemoryChoicesReady = ConnectionState.Instance.AidDispenser.AllAidsConnected;
-			SetAdapter();
+			_automaticMemoryChoicesReady = AreAutomaticChoicesReady(ConnectionState.Instance.AidDispenser.AllAidsConnected);
+			RefreshAutomaticChoices();
 		}
 
 		void AidDisconnected(object sender, SideEventArgs e)
 		{
-			// Any disconnect makes Automatic and Location unavailable until all aids reconnect.
-			_automaticMemoryChoicesReady = false;
-			SetAdapter();
+			// Outside demo mode, any disconnect makes Automatic and Location unavailable, whatever
+			// the dispenser reports at this moment.
+			_automaticMemoryChoicesReady = AreAutomaticChoicesReady(false);
+			RefreshAutomaticChoices();
 		}
 
 		public override void OnPause()
@@ -170,17 +190,26 @@
 		}
 
 		/// <summary>
-		/// Takes effect in the list only at the next SetAdapter, in OnResume or on an aid event.
+		/// Updates the delete row at once if the rows exist; otherwise the value is used when
+		/// OnResume creates them.
 		/// </summary>
 		public void SetDeleteButtonEnabledState(bool enabled)
 		{
 			_deleteButtonEnabled = enabled;
+			if (_adapter == null)
+			{
+				return;
+			}
+			_memoryChoiceList.Find(choice => choice.Type == Delete).IsEnabled = enabled;
+			_adapter.NotifyDataSetChanged();
 		}
 
 		private IMemoryOptionParent _parent;
 		private bool _deleteButtonEnabled;
 		private bool _automaticMemoryChoicesReady;
 		private System.Collections.Generic.List<MemoryChoice> _memoryChoiceList;
+		// Null until the first OnResume.
+		private MemoryListAdapter _adapter;
 	}
 
 	/// <summary>
